The example host's game clock does not keep real time. Each frame counts as exactly a thirtieth of a second, however long it really took, so anything the mod times runs slow against the wall clock, worse when a frame is heavy. Game time should follow real time at about 30 frames a second, also in long sessions, and a long stall should move it only slightly.

The loop sleeps for FRAME, then sets Time.deltaTime to FRAME and adds FRAME to Time.time. That holds only if a pass through the loop takes exactly FRAME. It rarely does: Thread.Sleep may return late, depending on the system timer, and the Update message, the State call and the console write all come on top of a full sleep. Nothing measures the extra time, so it is simply lost from game time. The mod probably counts its timed effects by Time, in which case they outlast their stated length on a real clock.

Suppose the work in a frame takes 20 ms. Today the pass lasts about 53 ms but is credited with 33.3 ms, so an effect of 15 game seconds needs 450 frames and about 24 real seconds. If the wait only fills what is left of the frame, the sleep drops to about 13 ms, and the measured delta is about 33.3 ms. The same effect then ends after about 15 seconds. If the work takes 50 ms, there is no sleep at all and the delta is about 0.05, which is still right.

Shortening the sleep alone would be a smaller change, but it leaves late wake-ups and frames longer than FRAME uncounted. Measuring the delta is what makes the clock correct; the shorter sleep only holds the rate near 30. I use Stopwatch rather than DateTime because a system clock adjustment must not move game time. The wait needs a check for being positive, since Thread.Sleep rejects most negative spans.

Two edge cases come with this. Once real time is measured, a debugger break or a sleeping machine would arrive as one huge step: a ten second stall is 0.033 today and would become 10. I cap a frame at a third of a second, so the stall counts as about 0.333 and running effects survive it. Game time then deliberately falls behind after a stall. The other case is the sum in Time.time, assuming it is a float as in Unity. Above 4096 seconds neighbouring floats lie about 0.00049 apart, so adding a thirtieth really adds about 0.0332, and the clock loses some 0.4 percent even with perfect frames. Keeping the sum in a double and converting it once per frame stops that error from building up. It starts from the current Time.time, so whatever was set before the loop carries on.

What the mod will notice is that Time.deltaTime now varies from frame to frame, which is how Unity behaves anyway. Update is still sent once per pass, after both time values are set, and the state line is still printed only when it changes. The loop never ends, so I would check it by hand: compare Time.time with a stopwatch over a few minutes, once with an artificial delay in Update, and then pause in a debugger and confirm that the next delta is no more than a third of a second.

@@ -1,8 +1,10 @@
 // Example host: plays the mod loader and the game for the 001 mod. It sets up a match, loads
 // PriroTiaMod as the loader would (config from BepInEx/config/prirotia.delegates.cfg, e.g.
-// "[Connector]" then "Port = 43384"), runs the game's frame loop, and prints each message shown
-// on the match screen and the game state after each change. Start the connector stand-in first.
+// "[Connector]" then "Port = 43384"), runs the game's frame loop in real time, and prints each
+// message shown on the match screen and the game state after each change. Start the connector
+// stand-in first.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BepInEx.Bootstrap;
@@ -41,12 +43,27 @@
 
 string last = State();
 Console.WriteLine(last);
-const float FRAME = 1f / 30;
+
+// The frame clock. Thread.Sleep can return late and Update takes time of its own, so each frame is
+// given the time that really passed since the one before. A long stall (a debugger break, the
+// machine asleep) counts as MAX_DELTA at most, so it does not end every running effect at once.
+const double FRAME = 1.0 / 30;
+const double MAX_DELTA = 1.0 / 3;
+double gameTime = Time.time; // summed as a double: a float loses part of each frame in a long run
+double frameStart = 0;
+var clock = Stopwatch.StartNew();
 while (true)
 {
-    Thread.Sleep(TimeSpan.FromSeconds(FRAME));
-    Time.deltaTime = FRAME;
-    Time.time += FRAME;
+    // Sleep only for what the last frame's work has left over.
+    double wait = frameStart + FRAME - clock.Elapsed.TotalSeconds;
+    if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
+
+    double elapsed = clock.Elapsed.TotalSeconds;
+    double delta = Math.Min(elapsed - frameStart, MAX_DELTA);
+    frameStart = elapsed;
+    gameTime += delta;
+    Time.deltaTime = (float)delta;
+    Time.time = (float)gameTime;
     mod.SendMessage("Update");
     string now = State();
     if (now != last) Console.WriteLine(last = now);
